Once a rewarded video has been shown, the next one is requested straight away, while the current ad is still on screen. That request can come to nothing, and the shop may then never get another video. The next video should be loaded only after the player closes the current one.

Right now `ShowRewardedReklama` calls `rewardBasedVideo.Show()` and then `RequestRewardBasedVideo()` in the same breath. So `LoadAd` runs on the shared `RewardBasedVideoAd.Instance` while the ad it just started is still playing. The ad object is a singleton, so the load and the display compete for the same instance. If that load is dropped or fails, nothing asks for another video. The shop checks `rewardBasedVideo.IsLoaded()` to decide what to offer, so it would most likely stay on its "not loaded" state for the rest of the session.

The ad object already raises an `OnAdClosed` event when the player dismisses the video. That is the natural point to request the next one. I will add a closed handler that calls `RequestRewardBasedVideo()`, and drop the immediate reload after `Show()`. I considered just moving the call around or adding a delay, but both still guess at when the ad is finished. The close event reports exactly that.

The handler is registered the same way as `OnAdRewarded`: first removed, then added, inside `RequestRewardBasedVideo`. That method runs on every reload and the instance is shared, so a plain `+=` would stack a duplicate handler each time. That call also happens from inside the closed handler itself. This is fine, because a C# event invokes the delegate list as it stood when it fired. The -=/+= pair leaves exactly one subscription for the next close. The handler takes `EventArgs`, and `System` is already imported.

Whether the reward event comes before or after the close does not matter. The reward only sets `StaticInfo.Nagrada`, and the close only triggers a load. Two cases are worth checking:
- A player who watches to the end gets the flag and then a fresh load request once the ad is dismissed.
- A player who skips early gets no flag but still gets a fresh load.

A test should pin down three things:
- Showing a video issues no load until the close event fires.
- Exactly one load follows each close.
- Repeated cycles never call the closed handler more than once per close.

The comment in `ShowRewardedReklama` that says the next video is requested right after `Show` becomes false, so I will reword it.

@@ -146,10 +146,18 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		
 		rewardBasedVideo.LoadAd(request, adUnitIdVid);
-		// This runs on every reload, so the handler is taken off the shared
-		// RewardBasedVideoAd.Instance before it is added again.
+		// This runs on every reload, so the handlers are taken off the shared
+		// RewardBasedVideoAd.Instance before they are added again.
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+	}
+
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args){
+		// The next video is loaded only once the shown one is dismissed, so the load does not
+		// compete with the ad still on screen.
+		RequestRewardBasedVideo();
 	}
 
 
@@ -269,12 +277,9 @@
 	public void ShowRewardedReklama() {
 
 		if (rewardBasedVideo.IsLoaded()) {
-			// The next video is requested right after Show, and the shop's label shows until it
-			// loads.
+			// The next video is requested from HandleRewardBasedVideoClosed once this one is
+			// dismissed, and the shop's label shows until it loads.
 			rewardBasedVideo.Show();
-			
-			//Подгружаем новое видео
-			RequestRewardBasedVideo();
 		}
 		
 	}
